Once a red acid blob has burned its fuel it falls and stays dead for good. The only way back is a full reset from outside, so a level cannot have a blob that keeps threatening the player after its first jet. Designers want an optional per-blob setting: after it has lain dead for a chosen number of seconds, it returns to its start point ready to fire again. They also want a way to cap how many times it comes back before a real reset. Blobs that don't use the option must behave exactly as they do today.

Today the blob has three states. In rasReady it raycasts toward the head and waits for sight or a trigger. In rasJetting it spends fuel at one unit per second of deltaTime. When fuel drops below zero it switches to rasDead, and the rasDead branch of Update only calls controller.Move with a downward 9.8 per second. Nothing in the class ever leaves rasDead. checkState returns early for a dead blob, and the file's own comments say so: the header says it "afterwards only falls", and checkState's comment says "a dead blob stays dead". The only exit is the public reset, which presumably the level manager calls when a level restarts.

So the gap is one-shot behaviour with no way for the blob to reload on its own. Take a blob with tankSize 4 that the player triggers. It jets for four seconds, dies, and lies there for the rest of the attempt. The trap is spent for good.

I want two new public fields next to tankSize. respawnDelay is the number of seconds a spent blob stays dead before it comes back. maxRespawns is how many times it may come back between real resets. Both default to zero. A delay of zero or less means never respawn, and a cap of zero means no limit. With the defaults, the component built by AddComponent elsewhere in the program gets exactly today's behaviour, because the new logic only runs when respawnDelay is positive. I considered making the delay default to something like tankSize, but that would silently change every existing blob.

The obvious way to respawn is to call reset from the dead branch, since reset already does everything needed. It restores rasReady, puts the blob back at startPoint, settles it with a long downward Move, and clears triggered, sighted and permaDir. Then it refills fuel. The catch is the counter. If reset cleared the respawn count, a capped blob could respawn forever. If it didn't, a level restart through reset would leave a blob with its respawns used up. So I split the work. reset stays public and virtual with the same signature. It zeroes the respawn count and then calls a new private restore, which holds the body reset has today plus clearing the dead timer. The automatic respawn calls restore directly and increments the count. Callers of reset see no difference except that respawns are refilled. Subclasses that override reset still work, and the automatic path deliberately skips their override, since it is not a level reset.

The timer lives in the rasDead branch. After the existing downward Move, if a respawn is allowed, deadTime grows by deltaTime. Once it reaches respawnDelay, the count goes up and restore runs. A small private helper, canRespawn, decides whether a respawn is allowed. It returns false for a non-positive delay, and otherwise true while maxRespawns is zero or respawnsUsed is still below it. Checking it before counting means an exhausted blob does no bookkeeping at all and just falls, as now.

Here is a worked example with respawnDelay 3, maxRespawns 2 and tankSize 4. The blob jets for four seconds, goes dead, and after three more seconds snaps back to its start with fuel at 4 and respawnsUsed at 1. The second run ends the same way with respawnsUsed at 2. After the third death, canRespawn is false and it stays down until reset. Under the present lines the same blob stops after the first four-second jet. With respawnDelay 0 and any maxRespawns, canRespawn is false at once and nothing changes from today.

There are some edge cases. The frame in which fuel goes negative also runs the rasDead branch, because the checks are sequential ifs. So the dead timer starts counting on that frame, which at most shortens the wait by one frame and is harmless. deadTime is cleared in restore, so every entry into rasDead starts from zero; rasDead is only reached from rasJetting, and restore or reset always comes before that. After a respawn, sighted and triggered are cleared. An onSight blob that still has a clear line to the head will jet again on the next playing frame. That is what a fresh blob does, so I accept it. An onTrigger-only blob probably won't refire while the player is still inside its collider, because OnTriggerEnter only fires on entry. The player has to leave and come back, which seems reasonable. While the game state is not gsPlaying, Update returns early, so the dead timer pauses along with everything else.

The comments have to follow the behaviour. The header paragraph's "afterwards only falls" becomes a description of the optional return and the cap. The checkState comment saying a dead blob stays dead gains "until it respawns or is reset". The new fields get summaries in the same style as the playerHead one.

A test should pin down four things. First, with default fields a dead blob never leaves rasDead however long Update runs. Second, with respawnDelay 3 it is back at startPoint in rasReady with full fuel once three seconds of dead time have passed, and not before. Third, with maxRespawns 2 it comes back exactly twice and then stays dead. Fourth, calling reset after the cap is reached lets it respawn twice more.

Nothing about the stored scene format is at risk. The new public fields simply take their defaults on existing serialized blobs, and no existing public name changes.

@@ -1,7 +1,9 @@
 /*
  * An acid blob that waits until it sees the player's head, is touched, or both (as onSight and
  * onTrigger require). It then jets toward the head through its CharacterController for tankSize
- * seconds of fuel, and afterwards only falls. reset puts it back at its start point, ready again,
+ * seconds of fuel, and afterwards falls. If respawnDelay is positive, a spent blob returns to its
+ * start point, ready again, after lying dead that many seconds, at most maxRespawns times (zero
+ * meaning no limit). reset puts it back at its start point, ready again, refills its respawns,
  * and Update does nothing unless the level state is gsPlaying.
  */
 using UnityEngine;
@@ -22,6 +24,18 @@
 	public bool onTrigger;
 	public bool onSight;
 	public float tankSize = 4f;
+	/// <summary>
+	/// Seconds a spent blob lies dead before it returns to its start point, ready again.
+	/// Zero or less keeps it dead until reset is called.
+	/// </summary>
+	public float respawnDelay = 0f;
+	/// <summary>
+	/// How many times it may come back on its own between calls to reset; zero means no limit.
+	/// </summary>
+	public int maxRespawns = 0;
+	
+	float deadTime = 0f;
+	int respawnsUsed = 0;
 	
 	float fuel;
 	bool sighted = false;
@@ -47,6 +61,12 @@
 	}
 	
 	public virtual void reset() {
+		respawnsUsed = 0;
+		restore();
+	}
+	
+	// Puts the blob back at its start point, ready again, without touching the respawn count.
+	void restore() {
 		state = RedAcidState.rasReady;
 		transform.position = startPoint;
 		// Moves down with collision from the start point, so it settles onto whatever lies below.
@@ -57,6 +77,12 @@
 		permaDir	= Vector3.zero;
 		
 		fuel		= tankSize;
+		deadTime	= 0f;
+	}
+	
+	bool canRespawn() {
+		if (respawnDelay <= 0) return false;
+		return maxRespawns <= 0 || respawnsUsed < maxRespawns;
 	}
 	
 	// Update is called once per frame
@@ -89,6 +115,14 @@
 		}
 		if (state == RedAcidState.rasDead) {
 			controller.Move(Vector3.up * (-9.8f) * Time.deltaTime);
+			// Counts dead time only while a respawn is still allowed, then comes back ready.
+			if (canRespawn()) {
+				deadTime += Time.deltaTime;
+				if (deadTime >= respawnDelay) {
+					respawnsUsed++;
+					restore();
+				}
+			}
 		}
 	}
 	
@@ -97,7 +131,8 @@
 			return;
 
 		// If both conditions are enabled, both must have occurred; otherwise either enabled one
-		// suffices. With neither enabled it never jets, and a dead blob stays dead.
+		// suffices. With neither enabled it never jets, and a dead blob stays dead until it
+		// respawns or is reset.
 		if (onSight && onTrigger) {
 			if (sighted && triggered) state = RedAcidState.rasJetting;
 		}
